When the drop-down button has no separate arrow part, the arrow always sits at the right, even on a right-to-left control, where it belongs on the left with the text and image beside it. The arrow and the text area also disagree about their space: if the button accepts focus but its focus rectangle is switched off, the arrow overlaps the text area by two pixels. On a very narrow button the text area gets a negative width and the arrow spills past the left border. Text and arrow should always share the available space without overlapping. Ordinary left-to-right buttons showing a focus rectangle should look as they do now.

The element lays out one image-and-text child in PositionChildElements and, when HasSplitDropDownButton is false, paints the arrow itself in DrawForeground. Those two methods have to agree about how the inside of the button is divided, yet each works it out alone. Both begin with RectInsideButtonBorders, both have their own inset, and both carry a literal 13 for the width of the arrow strip. The problems in the task all come from that arrangement.

The clearest disagreement is in the inset. PositionChildElements shrinks the rectangle by 2 on each side only when AcceptsFocus and ShowFocusRect are both true. DrawForeground shrinks it whenever AcceptsFocus is true and never looks at ShowFocusRect. The comment at the top of DrawForeground says it uses the same inset as PositionChildElements, which holds only while the focus rectangle is shown or the control does not accept focus at all.

Take an inner area that starts at X 0 and is 100 by 20, on a button that accepts focus with ShowFocusRect off. The text area is not inset, loses 13 pixels and runs from 0 to 87. The arrow rectangle is inset to a right edge of 98, so its strip runs from 85 to 98. The two pixels from 85 to 87 belong to both. With one shared calculation neither is inset, the text keeps 0 to 87 and the strip moves to 87 to 100. Its height also becomes the full 20 instead of 16, because the vertical inset goes away too.

Which of the two conditions should win is not really open. The inset exists to leave room for the focus rectangle, and the comment in PositionChildElements says so. If the rectangle is never going to be shown there is nothing to leave room for, so the stricter test, with both properties, is the right one. Choosing the looser test would shrink the text area of every button that accepts focus and has the rectangle turned off, which is a bigger visible change for no gain.

Direction is the missing feature. The strip is placed at rect.Right minus 13, and the text area gives up width but never moves its X, so nothing here responds to a right-to-left control. The owning button is a Windows Forms control, and its RightToLeft property already gives the effective value when the setting is inherited from a parent. Comparing that with Yes is therefore enough, and I do not need to walk up the parents or add a setting of my own.

With the focus rectangle shown, the same 100 by 20 area becomes 2 to 98 horizontally. Left to right, the text runs from 2 to 85 and the strip from 85 to 98, exactly what the present lines give. Right to left, the strip runs from 2 to 15 and the text from 15 to 98. The widths are the same in both directions, 83 for the text and 13 for the arrow, so any text that fits in one direction has just as much room in the other.

Narrow buttons are the third case. With an inner width of 10 and no inset, the present text rectangle ends up with a width of minus 3, and the arrow rectangle starts 3 pixels to the left of the inner edge, over the border or beyond it. I let the strip take the smaller of 13 and the available width. Here that gives a strip of 10 inside the borders and a text area of zero width. The arrow gets priority because in this style it is what tells the user that the button opens something.

The inset needs the same care. Shrinking a 3 pixel wide area by 2 on each side gives a width of minus 1, and every later sum inherits that. Limiting the inset on each axis to half of the remaining size keeps the result at zero or more, so 3 becomes 1. I also raise a negative starting size to zero, since the border calculation probably can return one on a tiny button. At 4 pixels or more the inset is the full 2, so normal buttons are unaffected.

I want this in a few small private helpers: one for the shared inner area, one for the arrow strip inside it, and one for what is left to the contents. An alternative is to fix the condition in DrawForeground and repeat a direction test in both methods. That would be shorter, but it keeps two copies of the arithmetic and adds a third thing for them to disagree on. Another is to store the strip during layout and read it back when painting, but that adds state which can go stale, and the arithmetic is far too cheap to be worth remembering.

The contents helper has to respect the split style, where the arrow is a different element and nothing should be given up for it. There it returns the inner area as it is, which matches the present check on HasSplitDropDownButton. The only change a split button can see is that its text area no longer goes negative when the button is tiny. Where the separate arrow element goes on a right-to-left control is probably decided by the parent element, and whether it already mirrors has to be checked separately.

DrawForeground keeps its early return for a missing control or the split style, and only then asks for the strip. If the strip has no width or no height there is nothing sensible to draw, so it returns before computing the arrow offset. The offset still comes from DrawCache with the same arguments, and the arrow still points down. I leave the pressed offset alone in right-to-left, because it depends on the button state and style and not on which side the arrow is.

I deliberately do not mirror the image and text alignment. PositionChildElements copies ImageHAlign and TextHAlign straight from the resolved appearance, and swapping them would override what someone set explicitly, or perhaps undo mirroring that the child element does for itself. Moving the area they are aligned in is all that is needed here. The arithmetic stays private, so the code in UltraDropDownButton that finds this element by its type and calls Reset is not affected.

One point to check is a change of direction at run time. Painting reads the direction when it draws, while the text rectangle is whatever the last layout produced. If the control repainted without laying out again, the arrow could briefly sit over the old text area. The control probably does mark its elements for layout when RightToLeft changes, and setting the property on a visible button is a quick way to confirm it.

Tests should pin the rectangles and not the pixels where possible. In the non-split style I would cover left to right and right to left with the focus rectangle on and off, and assert that text and strip touch, do not overlap and together fill the inner area. An inner width of 10 should give a text width of zero and no arrow outside the borders. A left-to-right button with the rectangle on should still give the text 2 to 85 from a 100 pixel area, and a split button of the same size should keep the whole 2 to 98.

@@ -12,6 +12,12 @@
 	public class SplitButtonUIElement : ButtonUIElementBase
 	{
 
+		// Width, in pixels, of the strip that holds the arrow when there is no separate arrow element.
+		private const int ArrowStripWidth = 13;
+
+		// Room, in pixels, kept free on each side of the contents for the focus rectangle.
+		private const int FocusRectInset = 2;
+
 		private Infragistics.Win.ImageAndTextUIElementEx imageAndTextElement = null;
 
 		/// <summary>
@@ -35,6 +41,32 @@
 		private UltraDropDownButton SplitButton 
 		{ 
 			get { return this.Control as UltraDropDownButton; }
+		}
+
+		/// <summary>
+		/// Indicates whether room is kept free for the focus rectangle.
+		/// </summary>
+		private bool ReservesFocusRect
+		{
+			get
+			{
+				UltraDropDownButton parent = this.SplitButton;
+
+				return parent != null && parent.AcceptsFocus && parent.ShowFocusRect;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the arrow strip is at the left edge, as on a right-to-left control.
+		/// </summary>
+		private bool IsArrowOnLeft
+		{
+			get
+			{
+				UltraDropDownButton parent = this.SplitButton;
+
+				return parent != null && parent.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +241,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the area inside the borders that the contents and the arrow strip share.
+		/// </summary>
+		private Rectangle GetInnerRect()
+		{
+			Rectangle rect = this.RectInsideButtonBorders;
+
+			// The borders of a tiny button can take up more room than there is.
+			rect.Width = Math.Max( rect.Width, 0 );
+			rect.Height = Math.Max( rect.Height, 0 );
+
+			// The inset on each side leaves room for the focus rectangle. For example, a 100 by 20
+			// area becomes 96 by 16. A smaller inset is used when the full one does not fit, so the
+			// size never becomes negative.
+			if ( this.ReservesFocusRect )
+			{
+				int insetX = Math.Min( FocusRectInset, rect.Width / 2 );
+				int insetY = Math.Min( FocusRectInset, rect.Height / 2 );
+				rect.Inflate( -insetX, -insetY );
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the strip within the inner area that holds the arrow in the non-split style.
+		/// </summary>
+		/// <param name="innerRect">The area returned by GetInnerRect</param>
+		private Rectangle GetArrowStripRect( Rectangle innerRect )
+		{
+			// On a narrow button the strip takes all the width there is, but no more.
+			int width = Math.Min( ArrowStripWidth, innerRect.Width );
+			int left = this.IsArrowOnLeft ? innerRect.Left : innerRect.Right - width;
+
+			return new Rectangle( left, innerRect.Y, width, innerRect.Height );
+		}
+
+		/// <summary>
+		/// Returns the area for the image and text, without the arrow strip if there is one.
+		/// </summary>
+		private Rectangle GetContentRect()
+		{
+			Rectangle rect = this.GetInnerRect();
+			UltraDropDownButton parent = this.SplitButton;
+
+			// In split style the arrow is a separate element, so the contents get the whole area.
+			if ( parent == null || parent.HasSplitDropDownButton )
+				return rect;
+
+			int stripWidth = this.GetArrowStripRect( rect ).Width;
+
+			if ( this.IsArrowOnLeft )
+				rect.X += stripWidth;
+
+			rect.Width -= stripWidth;
+			return rect;
+		}
 
 		/// <summary>
 		/// Positions the child elements
@@ -266,19 +356,9 @@
 			ite.ScaledImageSize = parent.GetImageSize( ref appearance );
 			ite.ScaleImage = ScaleImage.IfNeeded;
 
-			Rectangle ir = this.RectInsideButtonBorders;
-
-			// The 2 pixel inset on each side leaves room for the focus rectangle. For example, a
-			// 100 by 20 inner area becomes 96 by 16.
-			if ( parent.AcceptsFocus && parent.ShowFocusRect )
-				ir.Inflate( -2, -2 );
-
-			// Without a separate arrow element, the text area gives up the right 13 pixels, which
-			// matches the arrow strip painted in DrawForeground.
-			if ( !parent.HasSplitDropDownButton )
-				ir.Width -= 13;
-
-			ite.Rect = ir;
+			// Without a separate arrow element, this area leaves out the arrow strip that
+			// DrawForeground paints.
+			ite.Rect = this.GetContentRect();
 
 			// Add as child. We need the image element to position the text
 			// element using rectangles
@@ -351,28 +431,26 @@
 		}
 
 		/// <summary>
-		/// Draws the foreground of the element
+		/// Draws the foreground of the element, which is the arrow when it has no element of its own
 		/// </summary>
 		/// <param name="drawParams">Structure which encapsulates factors governing the drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			// This is only the non-split fallback. It paints the arrow into the right 13 pixels,
-			// using the same inset that PositionChildElements uses.
-			Rectangle rect = this.RectInsideButtonBorders;
+			// This is only the non-split fallback. It paints the arrow into the strip that
+			// PositionChildElements leaves free next to the image and text.
 			UltraDropDownButton dropDownButton = this.SplitButton;
 
 			// only draw the foreground if we can simulate the split button
 			if ( null == dropDownButton || dropDownButton.HasSplitDropDownButton )
 				return;
 
-			// shrink the button rectangle to account for the focus rect
-			if ( dropDownButton.AcceptsFocus )
-				rect.Inflate( -2, -2 );
-
-			// set the right position and width of the button rectangle
-			rect.X = rect.Right - 13;
-			// For example, an inner right edge of 96 gives an arrow strip from X 83 to 96.
-			rect.Width = 13;
+			// For example, an inner area from X 2 to 98 gives an arrow strip from X 85 to 98, or
+			// from X 2 to 15 on a right-to-left control.
+			Rectangle rect = this.GetArrowStripRect( this.GetInnerRect() );
+
+			// there is nothing to draw when the borders leave no room
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
 
 			// figure out the arrow offset.
 			Size buttonOffset = Infragistics.Win.Misc.DrawCache.GetButtonImageOffset( this.ButtonDisplayState, this.ButtonStyle, this.ButtonType );
